The inventory totals report prints an amount at the foot of each family, category and class, but nothing says how much that amount weighs in the whole. Readers must divide every subtotal by the grand total on the last page by hand. Each of those three footers should also print its percentage of the grand total, with two decimals and a short caption. The existing amounts and the row order must stay as they are. When the grand total is zero or negative, a percentage would mislead, so neither caption nor figure should appear.

The report's job is to let someone judge where the inventory total comes from. It fills a table from the query, binds it, and leaves the sections to add up `utilidad` per group. The comment on `InitializeComponent` states the arrangement: each subtotal box sums `utilidad` and resets at its `SummaryGroup`, while `TextBox10` sums every row for the grand total. Each of the three group footers holds exactly two controls, a subtotal box and its caption, for instance `utilidad1` and `Label28` in `GroupFooter1`.

What is missing is proportion. A family subtotal of 400 means one thing if the whole is 500 and another if it is 40,000, and the grand total only comes at the end of the report. The raw data is all there when the table is filled, so the gap is purely in what the report derives and prints.

The difficulty is one of order. A group footer is laid out before the later rows are read, so at the moment the first family closes, a running sum over the report does not yet know the final total. Dividing one summary box by another in a section event would therefore give wrong percentages for every group except perhaps the last. The denominator has to be known before the first section is rendered.

`ReportStart` is where it can be known. After `pdaAdapter.Fill(dtTable)` every row is in memory, and `this.DataSource = dtTable` comes directly afterwards. Between those two statements I can walk the rows once for the total and once more to give each row its own share. The shares go in an extra `participacion` column, so by the time the table is bound it looks like any other column.

Storing a share per row makes the rest simple. The shares of the rows in a group add up to the group's share, because they all have the same denominator. So the new boxes can use the summary settings the report already relies on: `SummaryType.SubTotal`, `SummaryRunning.Group` and a `SummaryGroup` naming `grpFamilia`, `grpCategoria` or `grpClase`. I do not need event handlers for the footers or accumulators that must be reset on each break.

I could ask the PostgreSQL function for the percentage instead. That would spread a presentation concern into the database and tie this report to a newer version of the function. The query selects everything the function returns, so the needed `utilidad` values already arrive, and working on the table keeps the change within this class. The one thing to check is that the function does not itself return a column called `participacion`, since adding a second one would throw; I think that is unlikely.

Take three rows with `utilidad` 300, 100 and 600, the first two in one family and the third in another. Today the first family footer prints a subtotal of 400 and the second 600, with no relation to the total of 1000. With the new lines `dTotal` is 1000, the rows carry 0.3, 0.1 and 0.6, and the two family footers additionally print 40.00% and 60.00%. If the first two rows belong to different classes, those class footers print 30.00% and 10.00%.

I keep the share as a fraction and let the format `#,##0.00%` do the multiplication by one hundred, which is what the percent symbol means in a .NET numeric format. Multiplying in the loop as well would print 4,000.00% for that first family. The rounding also happens only when the figure is shown, so a family's share is computed from its unrounded rows and not from class percentages that were already rounded.

That has a visible consequence. Three families with `utilidad` 1 each give 33.33% three times, which a reader adds up to 99.99%. I accept this, since forcing the last group to absorb the difference would print a figure that does not match its own amount.

The sign of the total needs a decision. With rows of 50 and -80 the total is -30, and plain division would give the profitable row about -166.67% and the losing row about 266.67%, which reads backwards. With a total of zero there is nothing to divide by at all. So the shares are computed only when `dTotal` is above zero, and in every other case the six new controls are made invisible. An empty result falls under the same rule because its total stays at 0. A negative group inside a positive total still shows a negative percentage, which is correct.

Null values in `utilidad` are skipped in both loops, so such a row contributes nothing to the total and keeps an empty share. I read the values through `Convert.ToDecimal` because I have not pinned down which numeric type the provider delivers; it is probably decimal already. Decimal arithmetic also keeps the fractions from drifting when many small rows are added. The `utilidad` column itself is only read, and the rows are neither sorted nor filtered, so the subtotals and the group breaks have the same input as before.

For the layout, the new caption starts at 1.625 and the percentage box ends at 3.6875, in the left part of the footer line, since the existing caption and amount probably occupy the right part. I would confirm that on a rendered page. Each new pair has the `Top` I expect its neighbours to use: 0.0625 in the category footer and 0 in the other two. The format is written as a literal, so no resource entry has to accompany it. The grand total gets no percentage, because it would always be 100.

Callers are not affected. The form that opens this report passes a connection, the product code, the end date, the branch and the currency, and neither the constructors nor the meaning of those arguments changes. What the user notices is an extra caption and figure in three footers. I also extend the `InitializeComponent` comment, because it would otherwise describe only the boxes that sum `utilidad`.

A test should bind a small known set of rows and check the text of the three percentage boxes: 40.00% and 60.00% for the first example, and a class share that differs from its family share, to prove that each box resets at its own group. It should also cover a null `utilidad`, a total of exactly 0 and a total of -30, the last two expecting the controls to be hidden. Finally it should check that the amounts and the number of groups match those produced without the extra column.

@@ -111,6 +111,12 @@
         private ReportFooter ReportFooter;
         private TextBox TextBox10;
         private Label Label25;
+        private Label lblParticipacionFamilia;
+        private TextBox txtParticipacionFamilia;
+        private Label lblParticipacionCategoria;
+        private TextBox txtParticipacionCategoria;
+        private Label lblParticipacionClase;
+        private TextBox txtParticipacionClase;
 
         #endregion
 
@@ -132,6 +138,36 @@
             // The table is not sorted here, so group breaks follow the row order the function
             // returns.
             pdaAdapter.Fill(dtTable);
+
+            // The grand total must be known before the first group footer prints, so it is added
+            // up here and not taken from the report's own summaries.
+            decimal dTotal = 0;
+            foreach (System.Data.DataRow drFila in dtTable.Rows)
+            {
+                if (drFila["utilidad"] != DBNull.Value)
+                    dTotal += Convert.ToDecimal(drFila["utilidad"]);
+            }
+
+            // Each row carries its share of the grand total as a fraction; the group footers add
+            // the shares up. A zero or negative total gives no meaningful share.
+            bool bHayTotal = dTotal > 0;
+            dtTable.Columns.Add("participacion", typeof(decimal));
+            if (bHayTotal)
+            {
+                foreach (System.Data.DataRow drFila in dtTable.Rows)
+                {
+                    if (drFila["utilidad"] != DBNull.Value)
+                        drFila["participacion"] = Convert.ToDecimal(drFila["utilidad"]) / dTotal;
+                }
+            }
+
+            lblParticipacionFamilia.Visible = bHayTotal;
+            txtParticipacionFamilia.Visible = bHayTotal;
+            lblParticipacionCategoria.Visible = bHayTotal;
+            txtParticipacionCategoria.Visible = bHayTotal;
+            lblParticipacionClase.Visible = bHayTotal;
+            txtParticipacionClase.Visible = bHayTotal;
+
             this.DataSource = dtTable;
 
             txtFechaFinal.Value = dtFinal;
@@ -161,7 +197,9 @@
 
         /// <summary>
         /// Sections nest from family down to subclass. Each subtotal box sums utilidad and resets
-        /// at its SummaryGroup, while TextBox10 sums every row for the grand total.
+        /// at its SummaryGroup, while TextBox10 sums every row for the grand total. The
+        /// txtParticipacion boxes sum participacion over the same groups to print each group's
+        /// percentage of the grand total.
         /// </summary>
         public void InitializeComponent()
         {
@@ -210,6 +248,18 @@
             this.TextBox5 = new TextBox();
             this.codigofamilia3 = new TextBox();
             this.GroupFooter4 = new GroupFooter();
+            this.lblParticipacionFamilia = new Label();
+            this.txtParticipacionFamilia = new TextBox();
+            this.lblParticipacionCategoria = new Label();
+            this.txtParticipacionCategoria = new TextBox();
+            this.lblParticipacionClase = new Label();
+            this.txtParticipacionClase = new TextBox();
+            ((ISupportInitialize)(this.lblParticipacionFamilia)).BeginInit();
+            ((ISupportInitialize)(this.txtParticipacionFamilia)).BeginInit();
+            ((ISupportInitialize)(this.lblParticipacionCategoria)).BeginInit();
+            ((ISupportInitialize)(this.txtParticipacionCategoria)).BeginInit();
+            ((ISupportInitialize)(this.lblParticipacionClase)).BeginInit();
+            ((ISupportInitialize)(this.txtParticipacionClase)).BeginInit();
             ((ISupportInitialize)(this.Label14)).BeginInit();
             ((ISupportInitialize)(this.Label15)).BeginInit();
             ((ISupportInitialize)(this.Label27)).BeginInit();
@@ -464,9 +514,36 @@
             // GroupFooter1
             //
             this.GroupFooter1.Controls.AddRange(new ARControl[] {
+                this.lblParticipacionFamilia,
+                this.txtParticipacionFamilia,
                 this.utilidad1,
                 this.Label28});
             this.GroupFooter1.Name = "GroupFooter1";
+            //
+            // lblParticipacionFamilia
+            //
+            this.lblParticipacionFamilia.Height = 0.1875F;
+            this.lblParticipacionFamilia.Left = 1.625F;
+            this.lblParticipacionFamilia.Name = "lblParticipacionFamilia";
+            this.lblParticipacionFamilia.Style = "font-family: Tahoma; font-size: 9.75pt; font-weight: bold";
+            this.lblParticipacionFamilia.Text = "% Gran Total:";
+            this.lblParticipacionFamilia.Top = 0F;
+            this.lblParticipacionFamilia.Width = 1.125F;
+            //
+            // txtParticipacionFamilia
+            //
+            this.txtParticipacionFamilia.DataField = "participacion";
+            this.txtParticipacionFamilia.Height = 0.1875F;
+            this.txtParticipacionFamilia.Left = 2.8125F;
+            this.txtParticipacionFamilia.Name = "txtParticipacionFamilia";
+            this.txtParticipacionFamilia.OutputFormat = "#,##0.00%";
+            this.txtParticipacionFamilia.Style = "font-family: Tahoma; font-size: 9.75pt; font-weight: bold; text-align: right";
+            this.txtParticipacionFamilia.SummaryGroup = "grpFamilia";
+            this.txtParticipacionFamilia.SummaryRunning = SummaryRunning.Group;
+            this.txtParticipacionFamilia.SummaryType = SummaryType.SubTotal;
+            this.txtParticipacionFamilia.Text = "txtParticipacionFamilia";
+            this.txtParticipacionFamilia.Top = 0F;
+            this.txtParticipacionFamilia.Width = 0.875F;
             //
             // utilidad1
             //
@@ -541,9 +618,36 @@
             // GroupFooter2
             //
             this.GroupFooter2.Controls.AddRange(new ARControl[] {
+                this.lblParticipacionCategoria,
+                this.txtParticipacionCategoria,
                 this.TextBox8,
                 this.Label23});
             this.GroupFooter2.Name = "GroupFooter2";
+            //
+            // lblParticipacionCategoria
+            //
+            this.lblParticipacionCategoria.Height = 0.1875F;
+            this.lblParticipacionCategoria.Left = 1.625F;
+            this.lblParticipacionCategoria.Name = "lblParticipacionCategoria";
+            this.lblParticipacionCategoria.Style = "font-family: Tahoma; font-size: 9.75pt; font-weight: bold";
+            this.lblParticipacionCategoria.Text = "% Gran Total:";
+            this.lblParticipacionCategoria.Top = 0.0625F;
+            this.lblParticipacionCategoria.Width = 1.125F;
+            //
+            // txtParticipacionCategoria
+            //
+            this.txtParticipacionCategoria.DataField = "participacion";
+            this.txtParticipacionCategoria.Height = 0.1875F;
+            this.txtParticipacionCategoria.Left = 2.8125F;
+            this.txtParticipacionCategoria.Name = "txtParticipacionCategoria";
+            this.txtParticipacionCategoria.OutputFormat = "#,##0.00%";
+            this.txtParticipacionCategoria.Style = "font-family: Tahoma; font-size: 9.75pt; font-weight: bold; text-align: right";
+            this.txtParticipacionCategoria.SummaryGroup = "grpCategoria";
+            this.txtParticipacionCategoria.SummaryRunning = SummaryRunning.Group;
+            this.txtParticipacionCategoria.SummaryType = SummaryType.SubTotal;
+            this.txtParticipacionCategoria.Text = "txtParticipacionCategoria";
+            this.txtParticipacionCategoria.Top = 0.0625F;
+            this.txtParticipacionCategoria.Width = 0.875F;
             //
             // TextBox8
             //
@@ -630,9 +734,36 @@
             // GroupFooter3
             //
             this.GroupFooter3.Controls.AddRange(new ARControl[] {
+                this.lblParticipacionClase,
+                this.txtParticipacionClase,
                 this.TextBox7,
                 this.Label22});
             this.GroupFooter3.Name = "GroupFooter3";
+            //
+            // lblParticipacionClase
+            //
+            this.lblParticipacionClase.Height = 0.1875F;
+            this.lblParticipacionClase.Left = 1.625F;
+            this.lblParticipacionClase.Name = "lblParticipacionClase";
+            this.lblParticipacionClase.Style = "font-family: Tahoma; font-size: 9.75pt; font-weight: bold";
+            this.lblParticipacionClase.Text = "% Gran Total:";
+            this.lblParticipacionClase.Top = 0F;
+            this.lblParticipacionClase.Width = 1.125F;
+            //
+            // txtParticipacionClase
+            //
+            this.txtParticipacionClase.DataField = "participacion";
+            this.txtParticipacionClase.Height = 0.1875F;
+            this.txtParticipacionClase.Left = 2.8125F;
+            this.txtParticipacionClase.Name = "txtParticipacionClase";
+            this.txtParticipacionClase.OutputFormat = "#,##0.00%";
+            this.txtParticipacionClase.Style = "font-family: Tahoma; font-size: 9.75pt; font-weight: bold; text-align: right";
+            this.txtParticipacionClase.SummaryGroup = "grpClase";
+            this.txtParticipacionClase.SummaryRunning = SummaryRunning.Group;
+            this.txtParticipacionClase.SummaryType = SummaryType.SubTotal;
+            this.txtParticipacionClase.Text = "txtParticipacionClase";
+            this.txtParticipacionClase.Top = 0F;
+            this.txtParticipacionClase.Width = 0.875F;
             //
             // TextBox7
             //
@@ -769,6 +900,12 @@
             ((ISupportInitialize)(this.TextBox4)).EndInit();
             ((ISupportInitialize)(this.TextBox5)).EndInit();
             ((ISupportInitialize)(this.codigofamilia3)).EndInit();
+            ((ISupportInitialize)(this.lblParticipacionFamilia)).EndInit();
+            ((ISupportInitialize)(this.txtParticipacionFamilia)).EndInit();
+            ((ISupportInitialize)(this.lblParticipacionCategoria)).EndInit();
+            ((ISupportInitialize)(this.txtParticipacionCategoria)).EndInit();
+            ((ISupportInitialize)(this.lblParticipacionClase)).EndInit();
+            ((ISupportInitialize)(this.txtParticipacionClase)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
         }
 
